The display history interface only gives the acquisition moment of a history waveform in pieces: year, month and day from one call, hour, minute and fractional seconds from another. Anyone who wants to sort, compare or log acquisitions has to join six values by hand, and can easily lose fractions of a second. Let callers get the full date and time as one standard value, for the waveform currently selected and also for a given waveform number. In the second case the selection on the display must afterwards be what it was before. Existing members and the classes implementing them must keep working unchanged.

Today the acquisition moment is spread over two methods. AcquisitionDate hands back three integers, AbsoluteTime hands back two integers and a double, and the comment on AcquisitionDate tells the reader to combine the two to get the full timestamp. So the interface itself admits that the natural question, when was this waveform acquired, takes two calls, six out variables and some arithmetic that every caller has to write again.

That arithmetic is easy to get slightly wrong. The seconds arrive as a double precisely so that fractions survive, as the AbsoluteTime comment says. The plain DateTime constructor takes whole seconds, so a caller who casts drops the fraction. The obvious repair, DateTime.AddSeconds, rounds to the nearest millisecond on the .NET Framework. History waveforms can lie much closer together than that, so a joined value that quietly stops at milliseconds could make two distinct acquisitions look simultaneous. I want the conversion done once, with the finest resolution DateTime has, which is 100 ns.

The direct way would be a new member on IWeldaTroDisplayHistoryMath. I decide against it because WeldaTroDisplayHistoryMath implements this interface in another file, and a new abstract member would stop it compiling. A member with a default body would avoid that only on a runtime that supports such members, and an instrument driver like this one probably still targets the older framework; that would have to be checked. Extension methods on the interface work on both, need nothing from the implementer, and read like ordinary members at the call site. Everything they need is already public on the interface: AcquisitionDate, AbsoluteTime and CurrentAcquisition.

So I add a static class next to the interface with two forms of AcquisitionTimestamp. The first takes no argument, reads the date and the time of day, builds a DateTime from the whole minutes and adds the seconds as ticks, rounded to the nearest tick. Rounding matters because a product such as seconds times ten million can land a hair below the intended integer, and a bare cast to long would then lose a tick.

Take a waveform acquired on 17 May 2023 at 14:32 with 8.1234567 seconds. Now the caller receives 2023, 5, 17 from one method and 14, 32, 8.1234567 from the other, and no combined value at all. With the new method the result is 2023-05-17 14:32:08.1234567, where an AddSeconds version could end at 08.123. A second case is 29 February 2024, 23:59 and 59.99999999996 seconds. The seconds round to 600,000,000 ticks, a full minute, and since they are added rather than passed to the constructor, the value carries cleanly to 2024-03-01 00:00:00 instead of being rejected as second 60.

The second form takes a waveform number. Both existing methods report on the currently selected waveform, so reading another one means moving CurrentAcquisition, which the user sees on the screen. I remember the previous selection, select the requested one, read it, and put the old one back in a finally block. The selection itself sits inside the try as well, because a driver may raise an error after the instrument has already accepted the setting, and then the display should still be returned. If the connection is gone altogether, the restoring write may throw too and replace the first exception; I accept that, as both would tell the caller the same thing.

Some limits belong in the comments rather than in code. The date and the time are two separate reads, so if the selection moves in between, for example during playback, the halves could come from different waveforms; callers should keep the selection still. The interface says nothing about a time zone, so the result keeps the unspecified kind instead of pretending to be local or UTC. And if the instrument answers with something that is no calendar date, the DateTime constructor throws ArgumentOutOfRangeException, which I prefer to an invented placeholder.

The surrounding comments need to follow. CurrentAcquisition does not say that the date and time methods depend on it, and that dependency is the whole reason for the second form, so I state it there. The comments on AbsoluteTime and AcquisitionDate should point to the joined value, in place of the advice to combine the parts by hand. DateTime, TimeSpan and Math need the System namespace, so the file gains that import. No signature in the interface changes.

A test can use a simple fake of the interface. It should pin down that the fraction survives to the tick, that seconds rounding up to sixty roll over into the next day, that the numbered form reads the requested waveform, and that CurrentAcquisition holds its earlier value afterwards, including when one of the reads throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.WeldaTro
 {
 	/// <summary>
@@ -7,6 +9,7 @@
     {
 		/// <summary>
 		/// Selects the history waveform that is currently displayed.
+		/// AcquisitionDate and AbsoluteTime report on this waveform.
 		/// </summary>
         int CurrentAcquisition { get; set; }
 		/// <summary>
@@ -41,14 +44,15 @@
         /// <summary>
         /// Returns the time of day at which the currently selected history waveform was acquired,
         /// split into hour, minute and seconds. Seconds is a double so that fractions of a second
-        /// are kept; hour and minute are whole numbers.
+        /// are kept; hour and minute are whole numbers. Use AcquisitionTimestamp to get the time
+        /// of day and the date as one value.
         /// </summary>
         void AbsoluteTime(out int hour, out int minute, out double seconds);
 
         /// <summary>
         /// Returns the calendar date on which the currently selected history waveform was acquired,
-        /// split into year, month and day. Read it together with AbsoluteTime to get the full
-        /// timestamp of one acquisition.
+        /// split into year, month and day. Use AcquisitionTimestamp to get it joined with
+        /// AbsoluteTime as the full timestamp of one acquisition.
         /// </summary>
         void AcquisitionDate(out int year, out int month, out int day);
 
@@ -81,4 +85,50 @@
 		/// </summary>
         void ExportSave();
     };
+
+	/// <summary>
+	/// Joins the date and the time of day of a history waveform into one value.
+	/// </summary>
+	public static class WeldaTroDisplayHistoryMathExtensions
+	{
+		/// <summary>
+		/// Returns the date and time at which the currently selected history waveform was acquired,
+		/// rounded to 100 ns. The value carries no time zone (DateTimeKind.Unspecified).
+		/// Date and time are read one after the other, so the selection must not change meanwhile,
+		/// for example by a running playback.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The instrument returned no valid date or time.</exception>
+		public static DateTime AcquisitionTimestamp(this IWeldaTroDisplayHistoryMath history)
+		{
+			int year, month, day;
+			int hour, minute;
+			double seconds;
+
+			history.AcquisitionDate(out year, out month, out day);
+			history.AbsoluteTime(out hour, out minute, out seconds);
+
+			// DateTime.AddSeconds may round to whole milliseconds, so the seconds are added as ticks.
+			return new DateTime(year, month, day, hour, minute, 0)
+				.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Returns the date and time at which the given history waveform was acquired.
+		/// The waveform is selected with CurrentAcquisition for the reading; the previous
+		/// selection is restored afterwards, also if the reading fails.
+		/// </summary>
+		public static DateTime AcquisitionTimestamp(this IWeldaTroDisplayHistoryMath history, int acquisition)
+		{
+			int previous = history.CurrentAcquisition;
+			try
+			{
+				history.CurrentAcquisition = acquisition;
+				return history.AcquisitionTimestamp();
+			}
+			finally
+			{
+				history.CurrentAcquisition = previous;
+			}
+		}
+	}
 }
